The asset group list and the per-state counts handed to the master page leave out anything without assets. A non-dynamic group with no active asset is missing, and so is a state that no asset holds, so a page cannot tell an empty group or state from one that does not exist. Let a caller ask for these entries too, each with a total of zero. Callers that do not ask must get the same rows and totals as today. Dynamic groups stay without counts and are not part of this.

Init fills dsassetgroups and dsstates with one row per group or state and a Total column. Both queries drop entries whose count would be zero, and no parameter of Init lets the caller ask for them. A page that wants to show a newly created group with a zero next to it has nothing to bind to.

The group query loses its empty groups in two places. It starts from tblAssetGroupLink and inner joins tblAssetGroups, so a group without any link never enters the result. It then left joins tblAssetCustom but tests tblAssetCustom.State = 1 in the WHERE clause. That test rejects the rows of inactive assets along with the NULL rows which the outer join would have kept, so a group whose linked assets are all inactive disappears as well.

The state query has a simpler cause. It inner joins tblState to tblAssetCustom on State, so a state without a matching asset produces no joined row and therefore no group. The columns and the COUNT expression are already right for a zero result, and only the join type stands in the way.

Suppose group 1, Servers, has two active assets, group 2, Printers, has one linked asset in state 2, and group 3, Spare, has no links. None of them is dynamic. The present query returns one row: AssetGroupID 1 with Total 2. Printers fails the WHERE test and Spare has no link row to start from. With the option on, the result is three rows with totals 2, 0 and 0, still ordered by AssetGroupID.

For states, suppose tblState holds states 1 and 2, three assets are in state 1 and none is in state 2. Today dsstates has a single row with Total 3. With the option on there is a second row for state 2 with Total 0. The left join gives state 2 one row whose AssetID is NULL, and COUNT over a column skips NULL.

The group query with empty groups has to start from tblAssetGroups and reach the other two tables through left joins. The State = 1 test belongs in the ON condition of the second join, because in the WHERE clause it would again remove the rows I want to keep. The Dynamic <> 1 test stays in WHERE, since it concerns the group itself and should still exclude dynamic groups entirely.

The counted column matters as much as the joins. The present query counts tblAssetGroupLink.AssetID, which is safe there because WHERE has already removed every link to an inactive asset. In the outer form that column would count the Printers link and report 1 instead of 0. Counting tblAssetCustom.AssetID gives a value only where an active asset matched, so the total for Servers remains 2 and the total for Printers is 0.

I do not want to widen the default result. Other code may take a row in dsassetgroups to mean that the group has something to show, and pages that list these rows would suddenly grow zero entries. So the behaviour is opt-in, and the queries used without the option keep their present joins, filters and ordering.

The option is an extra bool, includeEmpty, on a second Init that carries the full body. The present signature stays and passes false. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, and pages built separately would then need a rebuild. With two signatures of different length, no existing call can become ambiguous. The forwarding call passes every out and ref argument straight through, so each one is still assigned before the method returns.

The cache is the easiest thing to get wrong here. The group list goes through DB.GetDataFromCache with the name web50AssetGroups, and that name is probably the cache key. If both forms shared it, whichever page asked first would decide what the other one gets, and the option would seem to work at random. The list with empty groups therefore uses its own name, web50AssetGroupsWithEmpty, and the default list keeps the name it has. The state query goes through DB.ExecuteDataset without a cache name, so it needs no such split.

I considered filling in the missing entries in C# after the queries, by reading all groups and adding rows for those not found. That would take an extra query and a merge loop, and it would have to restore the order by AssetGroupID by hand. It could also modify a DataTable that the cache may be sharing between requests. The database can return the zero rows directly, so I leave the work there.

The two group queries differ in their starting table, joins, filter and counted column, so splicing fragments into one string would be hard to read. I put them in a private method, BuildAssetGroupsSql, which returns one complete statement or the other, and only the identical GROUP BY and ORDER BY tail is shared. The state query differs in the join keyword alone, so a local stateJoin variable is enough there. That value is one of two literals chosen by the bool, so no caller text reaches the SQL.

Some comments have to move with the code. The remark that WHERE makes empty groups drop out is true only of the default query, so it belongs beside that statement. The remark about the inner join on states needs to cover both join types. The summary of the existing Init should say that empty groups and states are left out, and the dynamic list needs nothing, because it carries no counts at all.

A test should use one small database with the groups above and another with the states above. Through the existing signature it should find one group row with Total 2 and one state row with Total 3. With the option on, it should find the zero rows as well, and the totals of the non-empty entries should be unchanged. A dynamic group should be absent from dsassetgroups in both cases. It is also worth calling both forms one after the other, in each order, to pin down that the cached lists stay separate.

@@ -6,7 +6,8 @@
  * count of assets measured against the Professional or Standard250 license limit. When that limit
  * is exceeded, BuildLicenseWarningScript produces a jQuery UI dialog script, which is registered
  * as a startup script on the current page. RemoveDuplicateRows drops repeated tab names, so a
- * global tab and a page tab with the same name show only once.
+ * global tab and a page tab with the same name show only once. Asset groups and states without
+ * assets are normally left out; a caller can ask for them with the includeEmpty flag of Init.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Must run inside a request that has a session and whose handler is a Page with a master
         /// page, since both are read below; every out and ref value is assigned before returning.
+        /// Asset groups without an active asset and states that no asset holds are left out.
         /// </summary>
         public static void Init(object sender, EventArgs e,
             out DataTable dsTabs,
@@ -39,6 +41,42 @@
             ref DataTable dsassetgroupsDynamic,
             ref DataTable scanServers)
         {
+            Init(sender, e,
+                out dsTabs,
+                out dsdomains,
+                out dsdevices,
+                out dsassetgroups,
+                ref browsercheck,
+                out updatecheck,
+                out webversion,
+                out serviceversion,
+                ref dsstates,
+                ref dsreports,
+                ref dsassetgroupsDynamic,
+                ref scanServers,
+                false);
+        }
+
+        /// <summary>
+        /// Same as the shorter Init, with a choice about empty entries. When includeEmpty is true,
+        /// dsassetgroups also holds the non-dynamic groups without an active asset, and dsstates
+        /// also holds the states that no asset has, each with a Total of zero.
+        /// </summary>
+        public static void Init(object sender, EventArgs e,
+            out DataTable dsTabs,
+            out DataTable dsdomains,
+            out DataTable dsdevices,
+            out DataTable dsassetgroups,
+            ref bool browsercheck,
+            out bool updatecheck,
+            out string webversion,
+            out string serviceversion,
+            ref DataTable dsstates,
+            ref DataTable dsreports,
+            ref DataTable dsassetgroupsDynamic,
+            ref DataTable scanServers,
+            bool includeEmpty)
+        {
             HttpContext context = HttpContext.Current;
             // The flags and version strings are cleared first, so a caller sees false and empty
             // text whenever the session checks below already ran earlier in the session.
@@ -67,17 +105,11 @@
             // dsdevices is later summed for the license asset count, so its rows are read for
             // AssetType and Total columns.
             dsdevices = DB.GetDataFromCache(true, 30, "web50assetoverview", "web50assetoverview");
-            // Counts active (State = 1) assets per non-dynamic group. Because the WHERE tests a
-            // column from the LEFT JOIN, groups with no active asset drop out rather than showing
-            // zero.
-            dsassetgroups = DB.GetDataFromCache(false, 30, "web50AssetGroups",
-                "SELECT tblAssetGroups.AssetGroupID, tblAssetGroups.AssetGroup, COUNT(tblAssetGroupLink.AssetID) AS Total\r\n"
-                + "                                                            FROM tblAssetGroupLink \r\n"
-                + "                                                            INNER JOIN tblAssetGroups ON tblAssetGroupLink.AssetGroupID = tblAssetGroups.AssetGroupID \r\n"
-                + "                                                            LEFT OUTER JOIN tblAssetCustom ON tblAssetGroupLink.AssetID = tblAssetCustom.AssetID\r\n"
-                + "                                                            WHERE (tblAssetCustom.State = 1) AND (tblAssetGroups.Dynamic <> 1)\r\n"
-                + "                                                            GROUP BY tblAssetGroups.AssetGroupID, tblAssetGroups.AssetGroup\r\n"
-                + "                                                            ORDER BY tblAssetGroups.AssetGroupID");
+            // Counts active (State = 1) assets per non-dynamic group. The lists with and without
+            // empty groups have separate cache names, so one is never served for the other.
+            dsassetgroups = DB.GetDataFromCache(false, 30,
+                includeEmpty ? "web50AssetGroupsWithEmpty" : "web50AssetGroups",
+                BuildAssetGroupsSql(includeEmpty));
             // Dynamic groups are returned without counts, ordered by name.
             dsassetgroupsDynamic = DB.GetDataFromCache(false, 30, "web50AssetGroupsDynamic",
                 "SELECT AssetGroupID, AssetGroup\r\n"
@@ -85,9 +117,12 @@
                 + "                                                            WHERE (Dynamic = 1)\r\n"
                 + "                                                            ORDER BY AssetGroup");
             // The inner join means only states that at least one asset holds appear in dsstates.
+            // The outer join returns the other states too, with a Total of zero, because COUNT
+            // skips their NULL AssetID.
+            string stateJoin = includeEmpty ? "LEFT OUTER JOIN" : "INNER JOIN";
             dsstates = DB.ExecuteDataset(
                 "SELECT COUNT(tblAssetCustom.AssetID) AS Total, tblState.State, tblState.Statename\r\n"
-                + "                                            FROM tblState INNER JOIN tblAssetCustom ON tblState.State = tblAssetCustom.State\r\n"
+                + "                                            FROM tblState " + stateJoin + " tblAssetCustom ON tblState.State = tblAssetCustom.State\r\n"
                 + "                                            GROUP BY tblState.State, tblState.Statename");
 
             // The session key is set before the test, so the browser warning is reported at most
@@ -281,5 +316,35 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Returns the query for the non-dynamic asset groups and their number of active
+        /// (State = 1) assets. With includeEmpty, groups without such an asset are selected too.
+        /// </summary>
+        private static string BuildAssetGroupsSql(bool includeEmpty)
+        {
+            const string groupAndOrder =
+                "                                                            GROUP BY tblAssetGroups.AssetGroupID, tblAssetGroups.AssetGroup\r\n"
+                + "                                                            ORDER BY tblAssetGroups.AssetGroupID";
+            if (includeEmpty)
+            {
+                // The State test is part of the join, so a group whose assets are all inactive
+                // keeps a row. Counting the tblAssetCustom column leaves those assets out of Total.
+                return "SELECT tblAssetGroups.AssetGroupID, tblAssetGroups.AssetGroup, COUNT(tblAssetCustom.AssetID) AS Total\r\n"
+                    + "                                                            FROM tblAssetGroups \r\n"
+                    + "                                                            LEFT OUTER JOIN tblAssetGroupLink ON tblAssetGroupLink.AssetGroupID = tblAssetGroups.AssetGroupID \r\n"
+                    + "                                                            LEFT OUTER JOIN tblAssetCustom ON tblAssetGroupLink.AssetID = tblAssetCustom.AssetID AND tblAssetCustom.State = 1\r\n"
+                    + "                                                            WHERE (tblAssetGroups.Dynamic <> 1)\r\n"
+                    + groupAndOrder;
+            }
+            // Because the WHERE tests a column from the LEFT JOIN, groups with no active asset
+            // drop out rather than showing zero.
+            return "SELECT tblAssetGroups.AssetGroupID, tblAssetGroups.AssetGroup, COUNT(tblAssetGroupLink.AssetID) AS Total\r\n"
+                + "                                                            FROM tblAssetGroupLink \r\n"
+                + "                                                            INNER JOIN tblAssetGroups ON tblAssetGroupLink.AssetGroupID = tblAssetGroups.AssetGroupID \r\n"
+                + "                                                            LEFT OUTER JOIN tblAssetCustom ON tblAssetGroupLink.AssetID = tblAssetCustom.AssetID\r\n"
+                + "                                                            WHERE (tblAssetCustom.State = 1) AND (tblAssetGroups.Dynamic <> 1)\r\n"
+                + groupAndOrder;
+        }
     }
 }
